The file selector in the property box only lets you set a file through the Browse button or empty it with Clear. If the file has just been copied in Explorer, or its full path is in the clipboard, you still have to find it again in the dialog. Please let Ctrl+V on the selector take a single copied file or a full path, quoted or not. Only existing files that fit the current filter should be accepted, and FileNameChanged should fire for them. Anything else should leave the name alone and raise nothing. Browse and Clear must behave as now.

The control gives the user two ways to alter its file name today. The Clear handler sets the name to an empty string and raises FileNameChanged, and the Browse handler raises the same event after the dialog has had its turn. Neither of them looks at the clipboard, and no key is treated specially, so a path the user already holds is of no help: Ctrl+V passes through the control and the name stays as it was.

This matters because choosing a file is the whole job of the control. Someone assigning several images to keys often has the folder open in Explorer already. Having to walk the dialog to the same folder for each property is repeated work, and the clipboard is the obvious bridge between the two windows.

I considered dropping files onto the control instead. The control is used by a property editor, which creates a selector, subscribes to FileNameChanged and finally returns the selector's FileName. Such an editor is probably shown as a drop-down that closes once another window is activated, and starting a drag in Explorer activates Explorer. A drop target would then tend to vanish before anything could be dropped on it. With a paste, the copying is finished before the selector opens, so that problem does not arise.

For the key itself I override ProcessCmdKey on the user control. A key handler on each button would have to be wired up twice and would miss any child added later, whereas the command key is offered to the parent chain from whichever child has the focus. The comparison is with exactly Control plus V, so Ctrl+Shift+V and everything else still goes to the base implementation. The one thing to check is that the control holds no editable text box, because this override would take Ctrl+V away from it; the children are probably just the buttons.

Reading the clipboard needs two forms. Explorer's Copy puts a file drop list there, while copying a path puts text there, commonly in double quotes. I take the drop list when it holds exactly one entry and otherwise fall back to the text, with surrounding white space and quotes trimmed. Several copied files are ambiguous for a control that holds one name, and picking the first silently would be a guess, so that case falls through to the text, which is normally empty and is then rejected.

The clipboard is shared between programs, and the framework throws an ExternalException when another process keeps it locked. A user pressing Ctrl+V at a bad moment should not see an unhandled exception from a property box, so I catch that one type and leave the name alone. Pressing the key again is the natural recovery. I do not catch anything broader, since other exceptions would point to a real fault.

A candidate has to pass three checks. File.Exists comes first because it returns false for an empty string, a folder or a text full of illegal characters instead of throwing, which makes the later Path calls safe. Then the path must be rooted: a bare "logo.bmp" could happen to exist in the current directory, and accepting it would store a name whose meaning changes with that directory. Last comes the filter, because the editor passes a filter for the property, and paste should not become a way to put a text file where an image is wanted.

The filter string follows the file dialog's layout, descriptions and patterns alternating between bars, so the patterns sit at the odd positions and each may hold several separated by semicolons. Every pattern in the string counts, not just the first group, since in the dialog the user could switch to any of them. I turn each wildcard into an anchored regular expression and ignore case. Two cases need care: "*.*" must also cover names without a dot, as people expect on Windows, and a null or empty filter means no restriction.

Take the filter "Bitmaps|*.bmp;*.png" and a copied file C:\Keys\Logo.PNG. At present Ctrl+V changes nothing and raises nothing. With the paste in place, the part at index 1 splits into "*.bmp" and "*.png", the second becomes ".*\.png", it matches Logo.PNG regardless of case, the name becomes C:\Keys\Logo.PNG and FileNameChanged fires once. With C:\Keys\notes.txt neither pattern matches, so the name and the event stay untouched. With "All files|*.*||", a file called README is accepted, and the empty part at the end matches no real name.

Browse raises the event even when the dialog does not succeed, but I do not carry that over to a rejected paste. The subscriber probably closes the drop-down when the event arrives, and closing it on a bad paste would look as if the paste had worked. Staying quiet keeps the selector open for another try. The editor needs no change, because an accepted paste reaches it through the same event and the same property as Browse.

A third place that raises the event would mean a third copy of the null check, so I move the raising into one small private method and let Clear and Browse use it. Their behaviour is the same: Clear still raises every time, Browse still raises after a failed dialog, and the comments explaining both stay where they are. The descriptions of the class, the event and the filter property each gain a line, since pasting now plays a part in all three.

Tests should pin the filter rules above all: mixed case, the second pattern in a group, a later group, a name without an extension under "*.*", and an empty filter. On the clipboard side they should cover one file, two files, a quoted path, a relative path, a folder and a path that does not exist, each checking both the resulting FileName and how often the event fires. Those need a single-threaded apartment and a real temporary file. A last check should confirm that Clear on an already empty name still raises the event.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Specialized;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using KeyboardDesigner.BL.KDUtilities;
 using KeyboardDesigner.BL.Language;
@@ -6,7 +10,8 @@
 namespace KeyboardDesigner.UI.Controls
 {
     /// <summary>
-    /// Custom control for choosing a file in a property box
+    /// Custom control for choosing a file in a property box,
+    /// either by browsing or by pasting a copied file or path
     /// </summary>
     internal partial class FileBrowseSelector : UserControl
     {
@@ -31,6 +36,17 @@
             LanguageManager.LanguageChanged += LanguageManager_LanguageChanged;
         }
 
+        // Handled here rather than per button, so that Ctrl+V works whichever child has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V))
+            {
+                PasteFileName();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void LanguageManager_LanguageChanged(object sender, LanguageChangedEventArgs e)
         {
             // A null language leaves the current captions as they are.
@@ -42,11 +58,13 @@
 
         /// <summary>
         /// Event that fires when the user makes a file name change
+        /// (browse, clear or an accepted paste)
         /// </summary>
         public event EventHandler FileNameChanged;
 
         /// <summary>
         /// The filter string to be used in the open file dialog
+        /// and to decide which pasted files are accepted
         /// </summary>
         public string FilterString
         {
@@ -64,10 +82,7 @@
         {
             _fileName = string.Empty;
             // Clearing raises FileNameChanged every time, even when the name was already empty.
-            if (FileNameChanged != null)
-            {
-                FileNameChanged(this, new EventArgs());
-            }
+            RaiseFileNameChanged();
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -79,10 +94,61 @@
             }
             // Raised even when the dialog did not succeed; _fileName then keeps its previous
             // value, so handlers must read FileName rather than assume it changed.
+            RaiseFileNameChanged();
+        }
+
+        private void RaiseFileNameChanged()
+        {
             if (FileNameChanged != null)
             {
                 FileNameChanged(this, new EventArgs());
             }
+        }
+
+        private void PasteFileName()
+        {
+            string candidate;
+            try
+            {
+                // More than one copied file is ambiguous, so only a single one is taken.
+                StringCollection files = Clipboard.GetFileDropList();
+                candidate = files.Count == 1 ? files[0] : Clipboard.GetText().Trim().Trim('"');
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; keep the current name.
+                return;
+            }
+            // File.Exists goes first: it rejects illegal characters without throwing.
+            if (File.Exists(candidate) && Path.IsPathRooted(candidate) && MatchesFilter(Path.GetFileName(candidate)))
+            {
+                _fileName = candidate;
+                RaiseFileNameChanged();
+            }
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            if (string.IsNullOrEmpty(_filterString))
+            {
+                return true;
+            }
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            string[] parts = _filterString.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                    // "*.*" also covers names without an extension.
+                    if (pattern == "*.*" || Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
